An overlong FILESTREAM directory name is accepted in the database properties page, and the user only finds out when the server refuses the script. SQL Server allows at most 255 characters for this name, so a longer one should be turned down on entry with a message giving the limit.

For the directory name, the validator does one thing today: it passes the entered text through TextUtils.CorrectFileNameToValid and stores the result in oValueActual. Its comment says outright that this case never returns an error. That suits stray characters, which can be rewritten quietly, but length is a different matter. SQL Server holds this name in a 255-character column, and nothing in this case looks at how long the name is. DatabaseSqlObject puts the value into the DIRECTORY_NAME option of the generated script, so an overlong name would probably surface only as a server error when that script runs.

I want to refuse such a name rather than cut it to fit. The name has to be unique, as the property's own description says, and a silent cut could make two long names equal or leave the user with a directory they did not choose. The method already returns sErrorMessage, so setting it here is the natural route. The check belongs after the correction, because the corrected text is what gets stored and the correction may change the length. When the name is refused I leave oValueActual alone, so the entered text is not half-processed.

Take a name of 300 plain letters, assuming the correction leaves letters as they are. Under the present lines it lands in oValueActual and sErrorMessage stays null. Under the new ones sErrorMessage reports 300 characters against a maximum of 255, and oValueActual keeps what was typed. A name such as "Docs" is corrected and stored as before, with no message.

The boundary is what a test should pin down: 255 characters pass, 256 do not. An empty name still goes through, and if the correction returns null for a cleared field, the length test skips it and null is stored as now. The message leaves out the name itself, since several hundred characters would swamp the text. The new string goes through Global.GetString, so whether it needs a resource entry for translation still has to be checked.

@@ -52,6 +52,10 @@
 		}
 
 		public const string NonTransactedDirectoryName_PropertyName = "NonTransactedDirectoryName";
+		/// <summary>
+		/// Longest FILESTREAM directory name, in characters, that SQL Server can store.
+		/// </summary>
+		private const int MaxDirectoryNameLength = 255;
 		private string _sNonTransactedDirectoryName;
 		[PropertyOrder(310), GlobalizedCategory("Non-transacted access"), GlobalizedName("Directory name"), GlobalizedDescription("Specify unique windows-compatible directory name."), TypeConverter(typeof(EditCollectionStringConverterWDefault)), Browsable(true)]
 		public string NonTransactedDirectoryName
@@ -150,9 +154,18 @@
 					}
 					break;
 				case NonTransactedDirectoryName_PropertyName:
-					// The directory name is rewritten with TextUtils.CorrectFileNameToValid rather
-					// than rejected, so this case never returns an error.
-					oValueActual = TextUtils.CorrectFileNameToValid((string)oValueActual);
+					// Invalid names are rewritten with TextUtils.CorrectFileNameToValid rather than
+					// rejected; only a corrected name that is still too long returns an error.
+					string sDirectoryName = TextUtils.CorrectFileNameToValid((string)oValueActual);
+					if (sDirectoryName != null && sDirectoryName.Length > MaxDirectoryNameLength)
+					{
+						sErrorMessage = Global.GetString(typeof(FilestreamProperties), "'{0}' is too long: {1} characters. The maximum length is {2} characters.",
+															 new Object[] { ((GlobalizedObject)oSender).GetProperty(propName).DisplayName, sDirectoryName.Length, MaxDirectoryNameLength });
+					}
+					else
+					{
+						oValueActual = sDirectoryName;
+					}
 					break;
 			}
 			return sErrorMessage;
